A date-time object on a label always shows the moment at which its text is built. A caller printing a run of labels cannot make them all carry the same time, and the text measured for layout can differ from the text drawn if the minute turns in between. Let a caller optionally set the moment an object shows, so that measuring, rendering and reading its text all use it, and copies of the object keep it. Clearing it returns the object to the clock. The setting applies only while the program runs: saved labels must not change, and objects without it behave as today.

Everything this object displays comes out of ToText, and ToText starts from DateTime.Now. That single read keeps the date part and the time part consistent with each other, but only inside one call. GetContentSize builds its own text before measuring and RenderOnePart builds it again before drawing, so the two steps can work from different moments. Nothing in the object lets a caller say which moment it wants.

The effect is small but real. Take an object with IncludeTime on and 24-hour time, measured just before ten in the morning and drawn just after. The measured text ends in 9:59 and the drawn text ends in 10:00, which is one character longer than what was measured. In the same way, a batch of labels that takes a few minutes to print probably carries several times, even when the user thinks of it as one batch.

I want an optional time on the object itself. A nullable DateTime called FixedTime, null by default, expresses both states without a separate flag: a value means show this moment, null means follow the clock. ToText then takes FixedTime when it has one and DateTime.Now otherwise. Measuring and rendering both go through ToText, so they agree as soon as a time is fixed, with no change to either method body. The alternative of remembering the time seen at measure and reusing it at render would tie the two calls together and could show a stale time if a render happens long after the last measure. It would also do nothing for a batch.

As an example, take PreText "Packed ", an empty PostText, the DayAbbrMonthLongYear format, IncludeTime on, 24-hour time and an English culture. Under the present code the text is "Packed " followed by whatever the date and time happen to be at that instant, and a caller has no way to ask for anything else. With FixedTime set to 5 March 2024 14:05, every read gives "Packed 5-Mar-2024 14:05", however much later it happens. With FixedTime null, the same object gives exactly what it gives today.

Persistence needs care. Other parts of the program use XmlSerializer on this type, so a public property given an XmlElement Order like its neighbours would turn up as a new element in saved data, and one without an Order would make the serializer throw. I mark FixedTime with XmlIgnore, as StyledText already is, and I leave the tag-based saving alone. That matches the meaning too: the time of a print run belongs to the run, not to the label design, and a label reopened next week should follow the clock again. The property comment says this so nobody expects the value to survive a save.

Copying is the opposite case. CloneWidget builds the copy through the constructor, which has no parameter for this, so a copy would quietly go back to the clock. If printing works from copies, which is probable, the setting would then be lost just where it matters. I set it on the clone after construction rather than widen a constructor that already takes a long argument list. Equality stays a comparison of the design, so I do not include the fixed time there and say so in the comment.

The value is shown as it is given. I do no time-zone conversion, so a caller who passes a UTC time sees UTC on the label; converting silently would surprise someone who had already chosen local time. Several comments also say that the text always follows the clock or that measure and render read it separately. Those become true only when no time is fixed, so each of them has to mention the exception.

A test should fix a time, then check that TextData and StyledText both give the expected string and that a clone gives it too. It should set FixedTime back to null and check that the text follows the clock again. It should also save an object with a fixed time and one without, and check that the output is identical.

@@ -1,9 +1,10 @@
 /*
  * Holds a label object that shows the current date, optionally followed by the time, between fixed
- * pre-text and post-text. ToText builds that string from DateTime.Now each time it is called,
- * using the chosen DateFormat and the object culture, which falls back to the current culture when
- * none is set. Measuring, rendering, TextData and StyledText all go through ToText, so the shown
- * value follows the clock. State is saved through the XmlComposer/XmlRetriever pair keyed by the
+ * pre-text and post-text. ToText builds that string each time it is called, from FixedTime when it
+ * is set and from DateTime.Now otherwise, using the chosen DateFormat and the object culture, which
+ * falls back to the current culture when none is set. Measuring, rendering, TextData and StyledText
+ * all go through ToText, so the shown value follows the clock unless a time is fixed.
+ * State is saved through the XmlComposer/XmlRetriever pair keyed by the
  * tag constants, and the public properties also carry XmlSerializer attributes for the same data.
  */
 using System;
@@ -30,6 +31,11 @@
         /// pins the object to that culture and is the only case written out by Serialize.
         /// </summary>
         private CultureInfo _culture;
+        /// <summary>
+        /// Null means the text follows the clock; a non-null value is shown instead of the current
+        /// time and is never saved.
+        /// </summary>
+        private DateTime? _fixedTime;
         #endregion
 
         #region Serialize-Deserialize constants
@@ -335,7 +341,21 @@
         }
 
         /// <summary>
-        /// Builds a new StyledText on each read, so two reads a minute apart can differ.
+        /// The moment to show instead of the current time, for example to give a whole print run the
+        /// same time; null follows the clock. The value is shown as given, with no time zone
+        /// conversion. It is a run-time setting: clones keep it, but it is not saved with the label
+        /// and Equals does not compare it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FixedTime
+        {
+            get { return _fixedTime; }
+            set { _fixedTime = value; }
+        }
+
+        /// <summary>
+        /// Builds a new StyledText on each read, so two reads a minute apart can differ unless
+        /// FixedTime is set.
         /// </summary>
         [XmlIgnore]
         public StyledText StyledText
@@ -351,8 +371,11 @@
         /// </summary>
         protected override LabelObject CloneWidget()
         {
-            return new DateTimeObject(Name, HorizontalAlignment, VerticalAlignment, FitMode, UseFullFontHeight, Verticalized,
+            var clone = new DateTimeObject(Name, HorizontalAlignment, VerticalAlignment, FitMode, UseFullFontHeight, Verticalized,
                 Font, Format, Culture, PreText, PostText, IncludeTime, Use24HourTime);
+            // Without this the copy would go back to following the clock.
+            clone.FixedTime = FixedTime;
+            return clone;
         }
 
         #region IEquatable
@@ -376,8 +399,8 @@
 
         #region layout
         /// <summary>
-        /// The text depends on the clock, so it is rebuilt before measuring; measuring and
-        /// rendering each read the clock on their own.
+        /// The text can depend on the clock, so it is rebuilt before measuring; measuring and
+        /// rendering each read the clock on their own unless FixedTime is set.
         /// </summary>
         public override Size GetContentSize(RenderParams renderParams)
         {
@@ -386,7 +409,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the text again so the output carries the time at render, not at measure.
+        /// Rebuilds the text again so the output carries the time at render, not at measure; with
+        /// FixedTime set both show that time.
         /// </summary>
         public override void RenderOnePart(RenderParams renderParams)
         {
@@ -417,13 +441,13 @@
 
         #region Formating
         /// <summary>
-        /// Reads the clock once, so the date and time parts agree. With IncludeTime on, 24-hour
-        /// time and DayAbbrMonthLongYear, the result is PreText, then the "d-MMM-yyyy" date, one
-        /// space, the "H:mm" time, then PostText.
+        /// Takes the time once, from FixedTime or else from the clock, so the date and time parts
+        /// agree. With IncludeTime on, 24-hour time and DayAbbrMonthLongYear, the result is PreText,
+        /// then the "d-MMM-yyyy" date, one space, the "H:mm" time, then PostText.
         /// </summary>
         private string ToText()
         {
-            DateTime date = DateTime.Now;
+            DateTime date = FixedTime ?? DateTime.Now;
             string res = DateToString(date, _format, ObjectCulture);
             if (IncludeTime)
             {
